The order tests say that the joined pickup and destination addresses are city, street and house only, with no building part. Nothing actually checks this. Every test order takes the first two entries of the address list, so an address with a building may never appear in any order the tests create. If the query started adding the building, or mixed the two joins up for such an address, no test would fail. Tests should be able to choose which addresses an order uses. One test should then show that a seeded address with a building comes back without it, as both pickup and destination.

The AddOrder helper builds every test order the way the order form does. It fetches GetAllAddressesForOrder and uses index 0 as pickup and index 1 as destination, then takes the first vehicle and the first driver. Its only parameter is the customer's phone. AllOrdersJoinCustomerDriverAndAddresses compares the joined pickup_address and destination_address with city, street and house_number built from those same two entries. A comment there says the building part that FullAddress would add is left out. That claim only means something if one of the two addresses has a building. The seed does hold such an address: ReferenceListsLoad expects one whose FullAddress is "Москва, Ленина, 5 корп.2". Nothing forces it to be first or second in the list, though, so the building case is probably never exercised.

The gap lies in the helper, not in the query, so that is where the fix belongs. I give AddOrder two optional parameters, int? pickupId and int? destinationId, both null by default. The insert then uses pickupId ?? addresses[0].address_id and destinationId ?? addresses[1].address_id. Every existing call passes only the phone, so those calls keep building exactly the order they build today. I take ids rather than Address objects because the id is all the Order needs. This also avoids assuming what element type GetAllAddressesForOrder returns. Its elements are only known to have address_id, city, street and house_number, and address_id is probably an int, like order_id.

One alternative is to copy the whole Order initialiser into a new test with different address ids. That would duplicate the customer, vehicle, driver, status and pickup time wiring in a second place, and the two copies could drift apart. Another alternative is to sort or search the address list inside the helper so a building address comes first. That would quietly change what every other test inserts. Optional parameters keep both problems away.

The new test, OrderAddressesLeaveOutBuilding, finds the seeded address through GetAllAddresses by its FullAddress "Москва, Ленина, 5 корп.2". It then picks any other address from GetAllAddressesForOrder whose address_id differs. It creates two orders. The first has the building address as pickup and the other address as destination. The second has them the other way round. This checks both joins, and a mix-up between the pickup and destination columns would show as a wrong value on one side. For the building address, the expected text is the literal "Москва, Ленина, 5". For the plain address, the expected text is built from its city, street and house_number, in the same form the existing join test uses.

Take the seeded address as an example. Today no order the tests create is guaranteed to use it, so its joined text is compared only if it happens to be one of the first two entries. With the new test, the order created as AddOrder(CustomerPhone, withBuilding.address_id, plain.address_id) must read back with pickup_address equal to "Москва, Ленина, 5". It must not read back as "Москва, Ленина, 5 корп.2". Its destination_address must equal the plain address's city, street and house. The reversed order must show "Москва, Ленина, 5" in destination_address.

For cleanup I follow the pattern in CustomersOrdersHoldNoOneElses. Both orders are created before the try, and the finally block deletes both ids. If the seeded address were missing, First would throw before any insert, so no row would be left behind. The other address has to exist as well. GetAllAddressesForOrder probably lists more than one address, since the default path of the helper already needs two.

I also have to fix the comments that the new parameters make partly false. The file's header says that orders take the first entries of the address list. The helper comment says that at least two addresses are always needed. Both now hold only when the caller passes no ids of its own, so I reword them to say that. The helper's summary comment gains a sentence explaining that a test may choose the addresses.

The existing checks stay exactly as they are. AllOrdersJoinCustomerDriverAndAddresses still covers the default path. The new test pins down the one case it could not reach: an address with a building comes back as city, street and house, correctly on each side of the order.

@@ -2,7 +2,8 @@
  * Integration tests that call DatabaseManager's reads and writes against seeded rows and check the
  * results. Tests that write create their own orders or employee and delete them in finally blocks,
  * so a failed assertion still removes the row. Orders come from the AddOrder helper, which takes
- * the first entries of the address, vehicle and driver lists. Some reads are checked against other
+ * the first entries of the vehicle and driver lists and, unless a test passes its own address ids,
+ * the first entries of the address list. Some reads are checked against other
  * reads instead of fixed values, such as the garage filter against the full driver list.
  */
 using System;
@@ -34,10 +35,11 @@
         private readonly DatabaseManager db = new DatabaseManager();
 
         // Builds an order as FormCreateOrder does: from the lists the form loads, with status "новый".
-        private int AddOrder(string phone)
-        {
-            // At least two addresses are needed: index 0 becomes pickup and index 1 destination,
-            // and the test fails before any insert if the list is shorter.
+        // A test may pass its own pickup and destination address ids; otherwise the first two are used.
+        private int AddOrder(string phone, int? pickupId = null, int? destinationId = null)
+        {
+            // Without ids from the caller at least two addresses are needed: index 0 becomes pickup
+            // and index 1 destination, and the test fails before any insert if the list is shorter.
             var addresses = db.GetAllAddressesForOrder();
             // The returned order id is what the tests use to find and delete the row.
             return db.AddOrder(new Order
@@ -45,8 +47,8 @@
                 status = "новый",
                 pickup_datetime = Pickup,
                 customer_id = db.GetCustomerIdByPhone(phone),
-                pickup_address_id = addresses[0].address_id,
-                destination_address_id = addresses[1].address_id,
+                pickup_address_id = pickupId ?? addresses[0].address_id,
+                destination_address_id = destinationId ?? addresses[1].address_id,
                 license_plate = db.GetAllVehiclesForOrder()[0].license_plate,
                 driver_id = db.GetAllDrivers()[0].driver_id,
                 description = "тест"
@@ -134,6 +136,30 @@
                 Assert.Equal($"{addresses[1].city}, {addresses[1].street}, {addresses[1].house_number}", order.destination_address);
             }
             finally { db.DeleteOrder(id); }
+        }
+
+        [Fact]
+        public void OrderAddressesLeaveOutBuilding()
+        {
+            // The seeded address with a building; its FullAddress carries " корп.2".
+            var withBuilding = db.GetAllAddresses().First(a => a.FullAddress == "Москва, Ленина, 5 корп.2");
+            var plain = db.GetAllAddressesForOrder().First(a => a.address_id != withBuilding.address_id);
+            string plainText = $"{plain.city}, {plain.street}, {plain.house_number}";
+            // One order uses the building address as pickup and the other as destination, so both
+            // joins are checked and a swap of the two columns would show.
+            int asPickup = AddOrder(CustomerPhone, withBuilding.address_id, plain.address_id),
+                asDestination = AddOrder(CustomerPhone, plain.address_id, withBuilding.address_id);
+            try
+            {
+                var orders = db.GetAllOrders();
+                var first = orders.Single(o => o.order_id == asPickup);
+                var second = orders.Single(o => o.order_id == asDestination);
+                Assert.Equal("Москва, Ленина, 5", first.pickup_address);
+                Assert.Equal(plainText, first.destination_address);
+                Assert.Equal(plainText, second.pickup_address);
+                Assert.Equal("Москва, Ленина, 5", second.destination_address);
+            }
+            finally { db.DeleteOrder(asPickup); db.DeleteOrder(asDestination); }
         }
 
         [Fact]
